The home screen can keep showing images that the data source no longer has. When the background is removed, BackgroundImageUri keeps its old value. When the logo is removed, LogoImageUri and the vertical logo path keep theirs. If an image is reported as present but has no location, loading fails. An activation and a sync can also load at once, and the older answer may win.

After a load, every image property should match what the data source holds: null Uri and empty paths for an absent image. The most recently started load should decide, even if base activation or recolouring then runs before the images appear.

SetHomeScreenImages asks the data source whether a background and a logo exist and copies the answers into several bound properties. Each image has a Uri property and at least one Android path property, and the logo has two paths, one for each orientation. The screen is only right if all of these agree after every load. At present they agree when an image is there, but not when it has gone away, and this method is the only sensible place to restore that agreement.

For the background, the branch without a file sets BackgroundImageUriAndroid to an empty string and leaves BackgroundImageUri alone, as its own comment admits. For the logo, the corresponding branch empties LogoImageUriAndroid and touches nothing else, so LogoImageUri and LogoVerticalImageUriAndroid survive from the previous load. The view model is loaded again on activation and after a sync, so a previous load is the normal case, and a sync is exactly the moment when an image is likely to disappear.

Take a background at /data/home/bg.jpg that is present on the first load and removed before the second. Under the present lines the second load leaves BackgroundImageUri pointing at /data/home/bg.jpg while BackgroundImageUriAndroid is empty, so two properties describe the same image differently. Under the new lines the second load leaves the local backgroundUri null, and the properties become null and an empty string. A view bound to either one then learns that there is nothing to draw.

The logo case is more visible to a user. Suppose an earlier load has put /data/home/logo.png into LogoVerticalImageUriAndroid, which is presumably where a logo judged vertical ends up. If the logo is then removed, the present else branch empties only the horizontal path, which was empty already, and the vertical path still names the deleted file. With the new lines that branch empties both paths, and LogoImageUri has been set to null just before it.

There is a second weakness in the branch where the file does exist. The present code writes preUri != null ? preUri : null, which hands a null straight through, and for the background it then reads BackgroundImageUri.AbsolutePath. A data source that says yes but returns no location therefore causes a null reference exception. Since OnActivate awaits the load without catching anything, base.OnActivate would not run either. I treat a missing location as a missing image, which is the only reading that gives the screen a consistent state.

The third cause is overlap. Both OnActivate and the sync handler await this method, and it gives up control at each existence check. An activation can receive the answer that a logo exists, a sync can remove it and start its own load, and nothing in the present lines guarantees that the activation's continuation runs first. If it runs last, it writes the old answer over the new one. Clearing the properties properly would not help there, because they would simply be filled again afterwards.

To settle that, I give each load a number from latestImageLoad and compare it once both answers are in. Say the activation takes number 1 and the sync takes number 2. When load 1 finishes its checks it finds 2 in the field and returns without writing; load 2 finds its own number and applies its answers, whichever of them resumes first. The load that started last has asked the data source last, so its answers are the right ones to keep.

This only works cleanly if nothing is written before the comparison, so I collect both locations into locals first and assign the properties afterwards. No await lies between the comparison and those assignments. The price is that the background now waits for the logo check as well, where today it is assigned before that check begins. I accept this, because the alternative is a comparison after each await and a window in which the background comes from one load and the logo from another.

I also consider making the second caller wait for the first, with a semaphore or a stored task. That would run every load to the end, including ones whose answers are already outdated, and it would hold up base activation behind somebody else's load. Clearing all properties at the start of each load is simpler still, but it would make the screen flicker on each activation even when nothing has changed. The number avoids both problems and needs a single int field.

A load that gives way returns early, and its caller carries on. The sync handler may then call setAppColors, and OnActivate may call base.OnActivate, before the newer load has put its images in place. Neither step uses the image properties in the lines concerned, so I see no harm, but the comments in both methods promise that the images are set by then. I reword them so that they stay true. The plain increment assumes that loads start on the UI thread, which is probably so because they write bound properties; that still has to be checked for the sync event.

Binding to a null Uri should not be new to the views, since both Uri fields have no initial value and are null until the first load. I document this on the two Uri properties, because null after a removal is now something a reader can rely on. The view that hosts this screen also calls Refresh and reads Title, and neither depends on the image state. The strings handed to the Android properties keep the same form: the absolute path, or an empty string.

Tests should use a data source whose answers can be changed and held back. One loads both images, removes them, loads again, and expects null Uris and three empty paths, starting once from a vertical logo. One reports an image as present with a null location and expects the same cleared state without an exception. One holds back the first load's answer, lets a second load finish with the images absent, then releases the first and expects the properties to remain cleared. A last one checks that present images still give the same Uris and paths.

@@ -52,7 +52,14 @@
 
 		List<ModuleInfo> moduleInfos;
 
+		// Number of the image load started last. Activation and sync can load at the same time, and
+		// only the load that holds this number may set the image properties.
+		int latestImageLoad;
+
 		Uri _BackgroundImageUri;
+		/// <summary>
+		/// Null when the data source has no background image, also after one has been removed.
+		/// </summary>
 		public Uri BackgroundImageUri
 		{
 			get
@@ -82,6 +89,9 @@
 		}
 
 		Uri _LogoImageUri;
+		/// <summary>
+		/// Null when the data source has no logo, also after one has been removed.
+		/// </summary>
 		public Uri LogoImageUri
 		{
 			get
@@ -158,7 +168,8 @@
 		private async void sync_SyncExecuted(object arg1, System.EventArgs arg2)
 		{
 			await SetHomeScreenImages();
-			// Colours are reapplied only after the images have been reloaded.
+			// Colours are reapplied only after this load has ended. If it gave way to a newer load,
+			// the images of that one may still be on their way.
 			MainPageViewModelBase.setAppColors(await Context.DataSource.GetHomeScreenInfo(), Context.CurrentSpace);
 
 			if (ComposedNavigation != null)
@@ -214,25 +225,35 @@
 
 		private async Task SetHomeScreenImages()
 		{
+			var load = ++latestImageLoad;
 			var source = Context.DataSource;
 
+			// Both locations are read before any property is set. They stay null when the file is
+			// missing or the data source gives no location for it.
+			Uri backgroundUri = null;
 			if (await source.ExistsHomeScreenImage(".jpg"))
 			{
-				Uri preUri = source.GetHomeScreenImageUri(".jpg");
-				BackgroundImageUri = preUri != null ? preUri : null;
-				// Without a background file only the Android path is cleared; BackgroundImageUri
-				// keeps its previous value.
-				BackgroundImageUriAndroid = BackgroundImageUri.AbsolutePath;
-			}
-			else
-			{
-				BackgroundImageUriAndroid = "";
-			}
-
+				backgroundUri = source.GetHomeScreenImageUri(".jpg");
+			}
+
+			Uri logoUri = null;
 			if (await source.ExistsHomeScreenLogoImage(".png"))
 			{
-				Uri preUri = source.GetHomeScreenLogoImageUri(".png");
-				LogoImageUri = preUri != null ? preUri : null;
+				logoUri = source.GetHomeScreenLogoImageUri(".png");
+			}
+
+			if (load != latestImageLoad)
+			{
+				// A newer load has started in the meantime, and its answers are the ones to show.
+				return;
+			}
+
+			BackgroundImageUri = backgroundUri;
+			BackgroundImageUriAndroid = backgroundUri != null ? backgroundUri.AbsolutePath : "";
+
+			LogoImageUri = logoUri;
+			if (logoUri != null)
+			{
 				var isOrientationVertical = false;
 				try
 				{
@@ -262,15 +283,16 @@
 			}
 			else
 			{
-				// Only the horizontal logo path is cleared here.
+				// The previous logo may have been in either slot, so both paths are cleared.
+				LogoVerticalImageUriAndroid = "";
 				LogoImageUriAndroid = "";
 			}
 		}
 
 		protected override async void OnActivate()
 		{
-			// Because this method is async void, base activation runs only after the images are
-			// set.
+			// Because this method is async void, base activation runs only after this load has set
+			// the images or has given way to a newer one.
 			await SetHomeScreenImages();
 
 			base.OnActivate();
